Release in the ticket service is hard to diagnose when the disk API answers with something unexpected. When the reply is refused, the error log shows only the type name of the parsed object, not the reply itself or its codes. A reply that is empty, is not JSON, lacks a status or result code, or reports success with no result data ends in a binder, JSON or index exception that says nothing about the ticket call. Each of these cases should be logged with the raw reply, and any reply that cannot be read should fail with a message that names the problem.

Once the remote call returns OK, Release parses the reply into a dynamic ExpandoObject. It then tests `result.status.statusCode == 200 && result.resultCode == 100` and unwraps `result.resultDatas[0]`. If either code differs, it logs `String.Format("Response.Body={0}", result.ToString())` and returns the raw response. ExpandoObject does not override ToString, so that log line always reads "Response.Body=System.Dynamic.ExpandoObject". The one diagnostic this method writes therefore carries no information.

The other failure paths are worse, because they throw exceptions that have nothing to do with tickets. An empty body deserializes to null, and `result.status` then fails in the runtime binder. A body that is not JSON throws a JsonReaderException from deserialization. A reply missing `status` or `resultCode` fails in the binder with a message about ExpandoObject having no such member. A success reply with an empty `resultDatas` fails with ArgumentOutOfRangeException. None of these is logged, and none says which call produced it.

I want each of these cases recognised explicitly. An empty body, or a body that parses to null, gets logged and turned into an InvalidOperationException saying the release reply was empty. A JsonException during parsing gets logged with its message and the raw body, then rethrown wrapped in an InvalidOperationException, so the original stays available as the inner exception. An empty or missing `resultDatas` on a success reply gets the same treatment with its own message. The refused case keeps its current contract of logging and returning the response unchanged. Only the log line improves: it names both codes, or "(missing)", plus the raw `response.Body`.

Reading the codes safely needs a small lookup. ExpandoObject implements IDictionary<string, object>, so I add a private static ReadField that returns null when the node is not a dictionary or lacks the key. Nested lookups then chain without throwing. I also add a HasCode helper that compares against a long. ExpandoObjectConverter produces long for JSON integers, so 200 and 100 still match exactly as before. I considered casting back to dynamic for the comparison, but comparing a null or a string through dynamic can itself throw, and avoiding that is the whole point. A code sent as a string like "200" now counts as a mismatch, which gets logged, rather than an exception.

I thought about giving the refused case a non-OK status. The file only ever uses Status.OK, though, and the comment after the block documents that the raw response comes back still marked OK. I leave that alone. The task concerns making failures legible, not changing what callers receive for a reply the server refused.

Two behaviours do change for callers. A non-JSON body now surfaces as InvalidOperationException with the JsonException inside, where before it was the JsonException itself. A reply with no status or result code now goes down the refused path and returns the raw response, where before it threw a binder exception. Both are intended. Release needs no extra import, because List<object> comes from System.Collections.Generic, which is already imported. The file header should also mention that unreadable replies raise InvalidOperationException.

Two examples. With a reply of {"status":{"statusCode":500},"resultCode":101}, the current code logs "Response.Body=System.Dynamic.ExpandoObject". The new code logs "ticket.release was not accepted: statusCode=500, resultCode=101, Response.Body=" followed by the JSON text, and both return the response. With a reply of {"status":{"statusCode":200},"resultCode":100,"resultDatas":[]}, the current code throws ArgumentOutOfRangeException. The new code logs the body and throws InvalidOperationException("ticket.release reported success but returned no result data.").

Tests should cover these cases. A normal success reply must still yield Code OK and the first result item. An empty body, the literal null, and malformed text must each throw InvalidOperationException, with the JsonException as inner exception for the malformed one. A reply with no `status` should return the original response. The mismatch log should contain both codes and the raw body.

@@ -3,7 +3,8 @@
  * of the configured disk API through ApiHelper.CallStringApi. Each method logs a marker, builds
  * its own dictionary, awaits the call and returns the TResponse; the methods share no state. Only
  * Release reads the reply, unwrapping the first result item when the remote status and result code
- * both report success.
+ * both report success. Replies it cannot read are logged with the raw text and raise an
+ * InvalidOperationException that names the problem.
  */
 using Application.Core;
 using Application.Interfaces;
@@ -85,11 +86,38 @@
             if (response.Code == Status.OK)
             {
                 // The reply text is parsed only when the call itself returned OK.
-                dynamic result = JsonConvert.DeserializeObject<ExpandoObject>(response.Body, new ExpandoObjectConverter());
+                dynamic result = null;
+                if (!String.IsNullOrEmpty(response.Body))
+                {
+                    try
+                    {
+                        result = JsonConvert.DeserializeObject<ExpandoObject>(response.Body, new ExpandoObjectConverter());
+                    }
+                    catch (JsonException ex)
+                    {
+                        LoggerHelper.Error(String.Format("ticket.release reply is not valid JSON: {0} Response.Body={1}", ex.Message, response.Body));
+                        throw new InvalidOperationException("ticket.release returned a reply that is not valid JSON.", ex);
+                    }
+                }
+                if (result == null)
+                {
+                    LoggerHelper.Error(String.Format("ticket.release reply is empty. Response.Body={0}", response.Body));
+                    throw new InvalidOperationException("ticket.release returned an empty reply.");
+                }
+
+                // Missing codes are read as null and count as a mismatch instead of throwing.
+                object statusCode = ReadField(ReadField(result, "status"), "statusCode");
+                object resultCode = ReadField(result, "resultCode");
                 // Both the nested status code 200 and result code 100 must match; for example,
                 // status 200 with resultCode 101 falls to the error log.
-                if (result.status.statusCode == 200 && result.resultCode == 100)
+                if (HasCode(statusCode, 200) && HasCode(resultCode, 100))
                 {
+                    List<object> datas = ReadField(result, "resultDatas") as List<object>;
+                    if (datas == null || datas.Count == 0)
+                    {
+                        LoggerHelper.Error(String.Format("ticket.release reported success without result data. Response.Body={0}", response.Body));
+                        throw new InvalidOperationException("ticket.release reported success but returned no result data.");
+                    }
                     TResponse output = new TResponse();
                     output.Code = Status.OK;
                     output.Body = result.resultDatas[0];
@@ -97,7 +125,8 @@
                 }
                 else
                 {
-                    LoggerHelper.Error(String.Format("Response.Body={0}", result.ToString()));
+                    LoggerHelper.Error(String.Format("ticket.release was not accepted: statusCode={0}, resultCode={1}, Response.Body={2}",
+                        statusCode ?? "(missing)", resultCode ?? "(missing)", response.Body));
                 }
             }
              // On a mismatch the raw response, still marked OK, is returned unchanged.
@@ -119,5 +148,20 @@
             return response;
         }
 
+        // Reads a member of a parsed reply node, or null when the node or member is absent.
+        private static object ReadField(object node, string name)
+        {
+            var fields = node as IDictionary<string, object>;
+            object value;
+            if (fields == null || !fields.TryGetValue(name, out value)) return null;
+            return value;
+        }
+
+        // Parsed JSON integers arrive as long; anything else never matches.
+        private static bool HasCode(object value, long expected)
+        {
+            return value is long && (long)value == expected;
+        }
+
     }
 }
